Choice values can be turned into their mapped replacements, but there is no way back. Code that holds a replacement such as "R" cannot recover the choice text "Red" from the same mapping document, so it can only show the raw code. Please support that opposite lookup for a collection of values, with translated choice texts honoured. Existing mapping results must stay as they are.

The mapping only runs one way today. The summary above the private worker says it plainly: for each value, the first MAPPING element under MAPPINGS whose text matches supplies its Value attribute, and anything else passes through unchanged. The choice field control feeds field.Choices through GetMappedValue, so replacements like "R" are what the rest of the program then holds. Whoever wants the readable choice text back has to parse the document again and repeat the $ translation rule, which lives inside the private LocalizedEqual.

Take one entry with text Red and Value R. Handing "R" to the present mapping looks for an element whose text is R, finds none and gives back "R". With a new public method, GetOriginalValue, the same document and input give "Red", because it compares against the Value attribute and returns the text. A value that no entry carries, say "Blue", still comes back as "Blue", which mirrors the forward direction and keeps order and count intact.

The $ rule needs care. LocalizedEqual translates the element text and compares it in one go, so the translated text is never available to anyone else. I split that step into GetMappingText and let LocalizedEqual call it, so both directions use one rule: text starting with $ after leading spaces is translated, untrimmed, and everything else is used as written. LocalizedEqual still ends in the same ordinal Equals on the same string, so its answers do not move. I prefer this to copying the check into the new method, where the two could drift apart. A direction flag on GetMappedValue would also work, but a boolean at the call site reads poorly, and a separate method leaves existing calls alone.

Some cases are worth settling. Two entries may share one Value, for example Red and Crimson both with R; the reverse is then ambiguous, and I take the first in document order, as the forward lookup does. So mapping "Crimson" and reversing it yields "Red", and the summary says that the first match wins. An entry without a Value attribute cannot be a reverse match, so I skip it rather than fail on it. Empty input returns an empty collection before any parsing. Otherwise the document is parsed once, since it is the same for every value. The comparison is exact, so "r" does not find R. The returned text is in whichever language the instance translates to; a caller that wants another language probably has to construct the object accordingly.

A test should pin down "R" to "Red", an unknown value passing through, mixed input keeping its order, the first entry winning on a shared Value, an entry lacking Value being ignored, and empty input giving an empty result. One more case should use a $ text and check that the reverse returns exactly what DoTrans gives for it, and that GetMappedValue accepts that text and returns to the starting value. The existing GetMappedValue test should hold without any change.

@@ -26,6 +26,33 @@
         public System.Collections.Specialized.StringCollection GetMappedValue(string mapping, System.Collections.Specialized.StringCollection value)
         {
             return GetValueFromMapping(mapping, value);
+        }
+
+        /// <summary>
+        /// The reverse of GetMappedValue. For each value, the first MAPPING element whose Value
+        /// attribute equals it supplies its text, translated if it starts with $; otherwise the
+        /// value passes through unchanged. The output keeps the input's order and count.
+        /// </summary>
+        public System.Collections.Specialized.StringCollection GetOriginalValue(string mapping, System.Collections.Specialized.StringCollection value)
+        {
+            System.Collections.Specialized.StringCollection returnVals = new System.Collections.Specialized.StringCollection();
+
+            if (value.Count == 0)
+            {
+                return returnVals;
+            }
+
+            XDocument mappings = XDocument.Parse(mapping);
+
+            foreach (string mappedValue in value)
+            {
+                var match = mappings.Element("MAPPINGS").Elements("MAPPING")
+                    .FirstOrDefault(m => m.Attribute("Value") != null && m.Attribute("Value").Value == mappedValue);
+
+                returnVals.Add(match != null ? GetMappingText(match.Value) : mappedValue);
+            }
+
+            return returnVals;
         }
 
         /// <summary>
@@ -72,13 +99,19 @@
 
         private bool LocalizedEqual(string mappingValue, string value)
         {
+            // The comparison is ordinal and case-sensitive.
+            return GetMappingText(mappingValue).Equals(value);
+        }
+
+        private string GetMappingText(string mappingValue)
+        {
             // Only text that starts with $ after leading spaces is translated, and the untrimmed
-            // text is what gets passed in; the final comparison is ordinal and case-sensitive.
+            // text is what gets passed in.
             if (mappingValue.TrimStart().StartsWith("$"))
             {
                 mappingValue = DoTrans(mappingValue);
             }
-            return mappingValue.Equals(value);
+            return mappingValue;
         }
     }
 }
